Calling Init on this screen more than once leaves AddrMatches with stale duplicates. Nothing is removed first, so a second call appends another full set of 160 entries after the first. The list then holds every name twice. The first "产品编号" entry keeps the number that was typed at the earlier call, and the index layout that the comments describe only holds for the first set.

Init should be safe to repeat. After any number of calls, AddrMatches should hold one set of this screen's 160 entries, with the header values read at the latest call. Entries that other code put in the list must stay where they are.

Today Init sets the two 30-register blocks and the MuAddr flag on MyProduct. It then makes 160 calls to AddrMatches.Add. The first four entries copy MyInfo.ModelName, txtNumber.Text and the two range values at the moment Init runs. The other 156 start with empty values. The doc comment says plainly that nothing is removed first, so each call appends another 160 entries after whatever is already in the list. The MyProduct assignments are harmless to repeat because they only overwrite the same values. The appends are the part that is not safe to repeat.

Take an example with an empty list. A first call leaves 160 entries: "模块名" at index 0, "产品编号" at 1, "IA1" at 4 and "总S4" at 159, as the comments say. Now suppose the user changes txtNumber and Init runs again. The list grows to 320. A second "产品编号" sits at index 161 with the new number, a second "IA1" sits at 164, and the last "总S4" is at 319. Anything that looks an entry up by Name will most likely stop at the first match, so it gets the old product number. The index comments ("The P block starts at index 28" and the rest) now describe only the stale first set.

The obvious cure is to empty AddrMatches at the top of Init. I am reluctant to do that. The doc comment speaks of entries "already there", and AddrMatches is probably declared on FrmBase, so the base class or other code may put its own entries in the list. A blanket clear would silently throw those away. The cure I want is narrower: remove exactly the entries that this screen's previous Init appended, and nothing else.

Matching by name is one way to find those entries. That would mean keeping a second copy of all 160 names, or filtering on Name, and either one could also catch an unrelated entry that happens to share a name. The more exact way is to remember the objects themselves. I will add a private List<AddrMatch> field to the form that holds the entries the last call appended. At the start of Init, each of those is removed from AddrMatches and the field is cleared. I then note AddrMatches.Count as the position where this call's entries will begin. After the last Add, I copy every entry from that position to the end of the list into the field. List<AddrMatch> needs System.Collections.Generic, so that using goes at the top of the file.

This uses only Remove, Count and the indexer on AddrMatches. Those exist whether it is a List<T> or a Collection-derived type, which it very likely is, given that Add is called on it with a single AddrMatch. All 160 Add lines stay exactly as they are. The names, their order, their Addr of 0 and their initial values do not change, so anything that relies on the layout after the first call sees the same thing as before.

Remove works through Equals. If AddrMatch does not override Equals, which is probably the case for a small record-like class, removal is by reference, so only this screen's own objects go. If it did compare by value, Remove could in theory take out an equal entry that some other code added earlier. I consider that unlikely and leave it. Walking AddrMatches by index and comparing references would avoid it, but it would make the removal harder to read for a risk I cannot point to.

Repeated calls do move this screen's entries in one case. Say the base class appends its own entries between two Init calls. Removing ours and appending fresh ones puts ours after those other entries. The index comments already assume this screen's entries start at index 0, which only holds when the list starts empty, and the change does not make that assumption any worse. In the plain case of an empty list before the first call, the second call removes all 160 and appends 160 again starting at index 0. So the comments about indices 28, 40, 52 and so on become true on every call, not just the first.

Here is the same example under the new lines. The first call on an empty list leaves 160 entries, and the field holds those 160 objects. The second call, with a new number in txtNumber, removes those 160. Count drops back to 0 and firstOwn is 0. The call appends 160 fresh entries and records them. The list holds 160 entries again, "产品编号" at index 1 carries the number typed before the second call, and "总S4" is at 159. A third call behaves the same way.

One partial case remains. If Init throws halfway, for instance because txtNumber is not ready when the second header entry reads it, the recording step at the end never runs. The entries appended before the failure are then not tracked, and a later call will not remove them. Today such a failure leaves the same stray entries, so this is no regression. Guarding against it would mean wrapping the whole body in try/finally and re-indenting all 160 lines for a failure the doc comment already tells callers to avoid, since MyInfo and txtNumber must be set first. I leave it as it is.

Some comments become false and need mending. The file's header comment says Init appends 160 entries and never reads any entry back. Init now replaces its earlier entries, and it reads entries back to record which ones it appended. The method's doc comment says nothing is removed first, and that is no longer so. The comment on the product-number entry says a later number does not reach the entry unless something writes Value again. Calling Init again is now one more way to refresh it, and I will say so. The closing comment says the last four entries "bring the list to 160". I will reword it to speak of this call's entries, because other code's entries may also be in the list.

What a caller notices is limited. After the first call, the behaviour is identical. After later calls, AddrMatches holds one copy of this screen's entries instead of an ever-growing stack, and the header entries reflect the values current at the latest call. The public surface is unchanged: Init keeps its override signature, and the new field is private.

A test should pin down a few things. Call Init twice on a form with an empty AddrMatches and assert the count is 160, not 320. Check that each of the 160 names appears exactly once. Check that the "产品编号" entry's Value equals the text that was in txtNumber just before the second call. Put a foreign entry in AddrMatches before the first call and assert that it survives both calls at index 0, with this screen's entries following it at indices 1 through 160. A last check confirms that "IA1" stays 4 entries and "PA1" 28 entries after the first entry this screen adds, so the documented offsets still hold.

@@ -1,23 +1,38 @@
 /*
  * Prepares this screen's product before use: it sets two 30-register address blocks on MyProduct,
- * sets the MuAddr flag, and appends 160 named entries to AddrMatches. The first four entries carry
- * text read when Init runs: the model name, the number typed in txtNumber, and the voltage and
- * current ranges. All 156 measured entries start with empty values. Each entry's position in the
- * list comes from the order of the Add calls. Init never reads any entry back.
+ * sets the MuAddr flag, and puts 160 named entries into AddrMatches, replacing the entries an
+ * earlier Init call appended. The first four entries carry text read when Init runs: the model
+ * name, the number typed in txtNumber, and the voltage and current ranges. All 156 measured
+ * entries start with empty values. Each entry's position in the list comes from the order of the
+ * Add calls. Init reads entries back only to note which ones it appended.
  */
+using System.Collections.Generic;
 using RalraRia.Business;
 
 namespace RalraRia
 {
     public partial class Frm70414H : FrmBase
     {
+        // The entries the last Init call appended, so the next call can take exactly these out
+        // again and leave any other entries in AddrMatches where they are.
+        private readonly List<AddrMatch> _ownMatches = new List<AddrMatch>();
+
         /// <summary>
-        /// Nothing is removed from AddrMatches first, so every call appends another 160 entries
-        /// after any already there. MyInfo and txtNumber must be set before this runs, because the
-        /// first four entries read them straight away.
+        /// The entries an earlier call appended are removed first, so after any number of calls
+        /// AddrMatches holds one set of this screen's 160 entries, after any other entries already
+        /// there. MyInfo and txtNumber must be set before this runs, because the first four
+        /// entries read them straight away.
         /// </summary>
         public override void Init()
         {
+            // Take out the entries a previous call appended before appending fresh ones, so that
+            // calling Init again leaves one set of 160 entries instead of adding another 160.
+            foreach (AddrMatch previous in _ownMatches)
+            {
+                AddrMatches.Remove(previous);
+            }
+            _ownMatches.Clear();
+            int firstOwn = AddrMatches.Count;
 
             // The first block starts at register 0 and runs for 30 registers, so it covers
             // addresses 0 through 29.
@@ -35,7 +50,7 @@
             AddrMatches.Add(new AddrMatch { Addr = 0, Name = "模块名", Value = MyInfo.ModelName });
             // The value is copied from the text box when Init runs. A .NET string is immutable, so
             // a number typed into txtNumber later does not reach this entry unless something
-            // writes Value again.
+            // writes Value again or Init runs again, which replaces the entry with a fresh copy.
             AddrMatches.Add(new AddrMatch { Addr = 0, Name = "产品编号", Value = txtNumber.Text });
             // The ranges are stored as text through ToString. Each entry's Value holds a string,
             // including these numbers, so any code that needs the number must parse it back.
@@ -219,14 +234,19 @@
             AddrMatches.Add(new AddrMatch { Addr = 0, Name = "电流矢量和2", Value = "" });
             AddrMatches.Add(new AddrMatch { Addr = 0, Name = "电流矢量和3", Value = "" });
             AddrMatches.Add(new AddrMatch { Addr = 0, Name = "电流矢量和4", Value = "" });
-            // The last four entries, at indices 156 through 159, bring the list to 160. The count
-            // is 4 header entries, 60 instantaneous per-phase entries, 48 per-phase energy entries
-            // and 48 per-group entries. A new field added anywhere but the end shifts the index of
-            // every entry after it.
+            // The last four entries, at indices 156 through 159, bring this call's entries to 160.
+            // The count is 4 header entries, 60 instantaneous per-phase entries, 48 per-phase
+            // energy entries and 48 per-group entries. A new field added anywhere but the end
+            // shifts the index of every entry after it.
             AddrMatches.Add(new AddrMatch { Addr = 0, Name = "总S1", Value = "" });
             AddrMatches.Add(new AddrMatch { Addr = 0, Name = "总S2", Value = "" });
             AddrMatches.Add(new AddrMatch { Addr = 0, Name = "总S3", Value = "" });
             AddrMatches.Add(new AddrMatch { Addr = 0, Name = "总S4", Value = "" });
+            // Remember what this call appended so the next call can remove exactly these entries.
+            for (int i = firstOwn; i < AddrMatches.Count; i++)
+            {
+                _ownMatches.Add(AddrMatches[i]);
+            }
         }
     }
 }
